The attribute interface hands back childNodes, attributes and ownerDocument as raw pointers. Every caller who wants one of them has to wrap the pointer and then release the reference the getter returned. If a caller skips the release, the native object is never freed. If a caller wraps a null pointer, the call throws. We want a ready-made way to get these three properties from an attribute as ordinary runtime objects, with null when there is nothing. The interface layout must stay exactly as it is, because native objects are bound to it.

Three properties of IXMLDOMAttribute (childNodes, attributes and ownerDocument) are declared with a plain IntPtr getter and no marshalling attribute. The comment above childNodes says the caller must convert the pointer, for example with Marshal.GetObjectForIUnknown, and must follow COM reference counting. The interface does nothing for the caller beyond returning the address. Every call site therefore has to repeat the same few steps, and each step is easy to get wrong.

The reference counting is the part that is easy to get wrong. Under COM rules a property getter that returns an interface pointer has already called AddRef on it, and the caller owns that reference. Because the return type is IntPtr, the runtime marshaler treats the value as a number and never releases it. Marshal.GetObjectForIUnknown takes its own reference for the wrapper it builds. A caller who wraps the pointer and stops there is left holding one extra reference that nothing will ever release. The node list or document then outlives every managed user of it. The correct sequence is to wrap the pointer and then call Marshal.Release once on the raw pointer.

The second hazard is a null pointer. An attribute node normally has no attribute map of its own, so the attributes getter very probably returns a zero pointer, and an attribute detached from any document may return zero from ownerDocument as well. Marshal.GetObjectForIUnknown does not accept IntPtr.Zero and throws instead. A naive caller who writes the obvious one-liner therefore gets an exception in exactly the case the DOM treats as normal.

Some fixes would touch the vtable or the marshalling, and I rule those out. Changing the property types to IXMLDOMNodeList or object with MarshalAs(UnmanagedType.Interface) would let the runtime do the wrapping. But it changes the signatures every existing caller compiles against, and the header comment is explicit that members may not be reordered or renumbered. Adding new members to the interface is worse still, because the native objects only implement the slots they were built with. The interface declarations therefore stay byte for byte as they are. The feature belongs beside them, not inside them.

What I add is a public static class after IXMLDOMAttribute with three extension methods: GetChildNodes, GetAttributes and GetOwnerDocument. Each reads the matching raw property and passes the pointer to one private method, TakeObject. TakeObject returns null for IntPtr.Zero. For any other pointer it calls Marshal.GetObjectForIUnknown and releases the pointer in a finally block, so the reference handed over by the getter is dropped even if wrapping throws. Extension methods let a caller write attribute.GetChildNodes(), which reads like the property it replaces. The helpers are still ordinary static methods, so callers can invoke them either way. Nothing else in the namespace needs to change, and System and System.Runtime.InteropServices are already imported, so no new using is required.

For GetChildNodes I return IXMLDOMNodeList rather than object. That type already appears in this interface as the result of selectNodes, so it is known to the assembly and is probably itself a ComImport interface. Casting the wrapper to it makes the runtime QueryInterface for that interface, which is what the native node list implements. For attributes and ownerDocument there is no matching interface declared among these lines, and I do not want to guess names from elsewhere. Those two helpers return object and leave the cast to the caller, and the doc comments say so.

Here is what a caller holding an attribute whose value is "5" gets today. Reading childNodes gives some non-zero IntPtr, and the caller must wrap it, release it and cast it before they can walk the text child. Reading attributes gives IntPtr.Zero, and passing that straight to Marshal.GetObjectForIUnknown throws. With the new lines, attribute.GetChildNodes() returns a wrapped node list over that single text child and leaves the native reference count where the list's own owner expects it. attribute.GetAttributes() returns null without any exception.

One edge case is a failed cast in GetChildNodes. If the native object behind childNodes did not answer QueryInterface for IXMLDOMNodeList, the cast would throw InvalidCastException. By then the raw reference has already been released in the finally block, so nothing leaks. The wrapper is simply collected later. That is the behaviour I want: the exception tells the caller something is badly wrong, and it costs no resources.

Ordering inside TakeObject matters. The release has to come after the wrapper is created, never before. Releasing first could drop the only reference and free the object before Marshal.GetObjectForIUnknown gets to AddRef it. Putting the wrap in the try and the release in the finally gives the right order whether or not wrapping succeeds. Releasing exactly once matches the single reference the getter handed over.

The raw properties stay available and unchanged, and I am careful about that. Some callers probably already do their own wrapping and releasing. If those callers also started using the helpers on the same pointer they would double-release, but they cannot, because each helper reads the property afresh and gets a new AddRef'd pointer. Mixing both styles on separate reads is therefore safe. I mention in the comments that the helpers perform the release, so nobody adds a second one after calling them.

The comments need updating to match. The header describes what the file declares, so it gains a sentence saying that a helper class also lives here. The IXMLDOMAttribute summary says every IXMLDOMNode member is redeclared ahead of name and value, which stays true, and I add a note pointing to the helpers for the three pointer properties. The comment above childNodes currently says the caller must convert the pointer itself. That is no longer the only option, so I reword it to name the helpers as the preferred route while still describing the manual path. attributes and ownerDocument have no comment of their own today, so I give each a one-line summary pointing at its helper.

The helper class goes after the closing brace of IXMLDOMAttribute and before the namespace's closing brace. Placing it there keeps it outside every ComImport interface. The runtime builds those vtables from declarations only, so anything placed inside an interface would be a member, which is exactly what must not happen. A static class cannot be mistaken for part of the COM layout.

A test would run against a real parser that implements IXMLDOMAttribute. It should load a tiny document with one element carrying one attribute and take that attribute. Then GetChildNodes must return a non-null list with one entry, GetAttributes must return null, and GetOwnerDocument must return a non-null object that can be cast to the document interface. A stricter test would check reference counts. It would call Marshal.AddRef and Marshal.Release on the document pointer before and after GetOwnerDocument and confirm the count has not grown once the returned wrapper is released with Marshal.ReleaseComObject.

Nothing under IResponseParameter or IScript changes, and none of their members or DispIds move. The generated coclasses that implement those interfaces keep compiling against the same declarations. The change is purely additive for managed callers of the attribute interface, and nothing on the native side changes.

@@ -5,7 +5,9 @@
  * interface. Early-bound calls go through the vtable in declaration order, while each DispId
  * serves late-bound IDispatch callers, so members may be neither reordered nor renumbered. The
  * response parameter also accepts timestamped data samples and has add and remove calls for
- * listeners and invalidators.
+ * listeners and invalidators. A static helper class at the end wraps the raw pointers that the
+ * attribute interface returns from childNodes, attributes and ownerDocument, so callers get
+ * runtime objects without handling COM reference counts themselves.
  */
 namespace ECUConfiguratorLib
 {
@@ -115,7 +117,8 @@
     /// <summary>
     /// The runtime builds a ComImport interface's vtable from that interface's own declarations
     /// only. That is why every IXMLDOMNode member is declared again here, ahead of the two
-    /// attribute members name and value.
+    /// attribute members name and value. For the three members that return a raw pointer, use
+    /// the extension methods in XMLDOMAttributeExtensions instead of reading them directly.
     /// </summary>
     [ComImport, Guid("2933BF85-7B36-11D2-B20E-00C04F983E60")]
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
@@ -137,8 +140,11 @@
         IXMLDOMNode parentNode { [DispId(6)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         /// <summary>
         /// childNodes, attributes and ownerDocument return a raw IntPtr instead of a wrapped
-        /// interface. The caller must convert the pointer itself, for example with
-        /// Marshal.GetObjectForIUnknown, and follow COM reference counting.
+        /// interface. Prefer GetChildNodes, GetAttributes and GetOwnerDocument from
+        /// XMLDOMAttributeExtensions, which wrap the pointer and release the reference the getter
+        /// hands over. A caller reading the property directly must convert the pointer itself,
+        /// for example with Marshal.GetObjectForIUnknown, then call Marshal.Release once on it,
+        /// and must not pass a null pointer to the conversion.
         /// </summary>
         [DispId(7)]
         IntPtr childNodes { [DispId(7)] get; }
@@ -150,6 +156,9 @@
         IXMLDOMNode previousSibling { [DispId(10)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         [DispId(11)]
         IXMLDOMNode nextSibling { [DispId(11)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        /// <summary>
+        /// Raw pointer, usually null for an attribute. See XMLDOMAttributeExtensions.GetAttributes.
+        /// </summary>
         [DispId(12)]
         IntPtr attributes { [DispId(12)] get; }
         [DispId(13)] [return: MarshalAs(UnmanagedType.Interface)]
@@ -162,6 +171,9 @@
         IXMLDOMNode appendChild([In, MarshalAs(UnmanagedType.Interface)] IXMLDOMNode newChild);
         [DispId(17)]
         bool hasChildNodes();
+        /// <summary>
+        /// Raw pointer to the owning document. See XMLDOMAttributeExtensions.GetOwnerDocument.
+        /// </summary>
         [DispId(18)]
         IntPtr ownerDocument { [DispId(18)] get; }
         [DispId(19)] [return: MarshalAs(UnmanagedType.Interface)]
@@ -234,4 +246,62 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Wraps the raw interface pointers that IXMLDOMAttribute returns from childNodes, attributes
+    /// and ownerDocument. Each getter hands back a pointer whose reference the caller owns, so
+    /// these helpers build a runtime wrapper for it and then release that reference once. A null
+    /// pointer comes back as null. Do not call Marshal.Release again on anything they return.
+    /// </summary>
+    public static class XMLDOMAttributeExtensions
+    {
+        /// <summary>
+        /// Returns the children of the attribute, normally the text nodes that make up its value,
+        /// as a wrapped node list. Throws InvalidCastException if the native object does not
+        /// support IXMLDOMNodeList.
+        /// </summary>
+        public static IXMLDOMNodeList GetChildNodes(this IXMLDOMAttribute attribute)
+        {
+            return (IXMLDOMNodeList)TakeObject(attribute.childNodes);
+        }
+
+        /// <summary>
+        /// Returns the attribute map of the attribute node. An attribute normally has no map of
+        /// its own, in which case this returns null. The result is left as object for the caller
+        /// to cast to the map interface.
+        /// </summary>
+        public static object GetAttributes(this IXMLDOMAttribute attribute)
+        {
+            return TakeObject(attribute.attributes);
+        }
+
+        /// <summary>
+        /// Returns the document that owns the attribute, or null if there is none. The result is
+        /// left as object for the caller to cast to the document interface.
+        /// </summary>
+        public static object GetOwnerDocument(this IXMLDOMAttribute attribute)
+        {
+            return TakeObject(attribute.ownerDocument);
+        }
+
+        /// <summary>
+        /// Wraps the pointer and then drops the reference the property getter handed over. The
+        /// release runs in a finally block so it happens even if wrapping fails.
+        /// </summary>
+        private static object TakeObject(IntPtr pointer)
+        {
+            if (pointer == IntPtr.Zero)
+            {
+                return null;
+            }
+            try
+            {
+                return Marshal.GetObjectForIUnknown(pointer);
+            }
+            finally
+            {
+                Marshal.Release(pointer);
+            }
+        }
+    }
 }
